When fetching the database list in the login dialog, the "database login failed" question is written out twice: once for an empty result and once for SQL error 18456. The message, the repaint and the reaction to Yes are identical in both, so any change to one can easily miss the other. Keep that behaviour in one place, with nothing different for the user.

The database lookup has two situations that lead to the same conversation with the user. One is a lookup that returns no names, handled in the `else if(!silent)` branch. The other is a `SqlException` whose `Number` is 18456. Each one formats `_resDatabaseLoginFailed` with `serverName`, passes it to `UserMessage.ShowQuestion`, refreshes the form and calls `SelectDatabases` if the answer is Yes. The two copies match statement for statement and differ only in indentation. Anyone who changes the wording, the repaint or the follow-up to Yes has to notice the other copy, and nothing in the code points to it.

I want one private method that takes the server name and holds the whole exchange, with both situations calling it. The decision whether to ask stays where it is: the `!silent` tests remain in the two branches, and so does the comparison with 18456. Moving `silent` into the method would only hide a condition that the catch block also needs for its other messages. Another option is to set a flag in both branches and ask once after the try and catch. That would move the question out of the first try, so an exception raised while asking after an empty result would no longer reach the catch clauses beside it. A plain method call keeps each question at its present point.

For that reason the new method catches nothing itself. After an empty result, an exception from the question still surfaces inside the same try, as it does now. In the 18456 branch it still leaves the `SqlException` handler, as it does now. `SelectDatabases` returns a bool that both copies ignore today, and I keep ignoring it; giving that value a meaning would be a separate decision. The method returns nothing, because neither branch does anything with the answer beyond that call. The local `messageDetail` disappears from both branches, which harms nothing, since no line after the question in either branch reads it.

Take `serverName` "SRV1" with `silent` false. If the lookup gives zero names, the present lines format the resource text with "SRV1", ask once, refresh, and call `SelectDatabases` only on Yes. The new lines do the same through the shared method. If the lookup throws with number 18456, the result is again one question about "SRV1" and the same follow-up, before and after. With `silent` true, neither branch asks anything in either version. A number such as 53 fails the 18456 comparison and goes to the `else` branch, which I leave alone.

A check should pin down that both triggers give the same question with the server name in it, that it appears exactly once, and that the silent path stays quiet. `ShowQuestion` is called statically with the form as owner, so this is probably easiest to confirm by hand: once against a server that rejects the login, and once with a lookup that comes back empty. The code that opens the dialog only shows it and reads `BusinessID` afterwards, so a private method on the form does not affect it.

@@ -527,14 +527,7 @@
                         else if(!silent)
                         {
                             //DB is NULL check for error
-                            string messageDetail = string.Format(global::My.Resources.Resources._resDatabaseLoginFailed, serverName);
-
-                            DialogResult dr = OPUS.UI.General.UserMessage.ShowQuestion(this, messageDetail);
-                            this.Refresh();
-                            if (dr == DialogResult.Yes)
-                            {
-                                SelectDatabases();
-                            }
+                            AskDatabaseLoginFailed(serverName);
                         }
                     }
                     catch (SqlException ex)
@@ -546,14 +539,7 @@
                             //SqlServer login failed
                             if (ex.Number == 18456)
                             {
-                                string messageDetail = string.Format(global::My.Resources.Resources._resDatabaseLoginFailed, serverName);
-
-                                DialogResult dr = OPUS.UI.General.UserMessage.ShowQuestion(this, messageDetail);
-                                this.Refresh();
-                                if (dr == DialogResult.Yes)
-                                {
-                                    SelectDatabases();
-                                }
+                                AskDatabaseLoginFailed(serverName);
                             }
                             else
                             {
@@ -619,6 +605,23 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Asks the _resDatabaseLoginFailed question for the given server, repaints the form once
+        /// it is answered and calls SelectDatabases when the answer is Yes. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void AskDatabaseLoginFailed(string serverName)
+        {
+            string messageDetail = string.Format(global::My.Resources.Resources._resDatabaseLoginFailed, serverName);
+
+            DialogResult dr = OPUS.UI.General.UserMessage.ShowQuestion(this, messageDetail);
+            this.Refresh();
+            if (dr == DialogResult.Yes)
+            {
+                SelectDatabases();
+            }
         }
 
         private bool SelectDatabases()
